A press that slides along a sector boundary makes the turtle's contact sector flip back and forth. At 44 degrees the contact is North and at 46 it is East, so a two degree wobble swaps the raised side and can cost a bite that was lined up. We want an optional tolerance, off by default, so that a continuing press keeps its sector until it has clearly moved past the boundary. The tilt model should report the contact and raised sectors on that basis. Existing sector classification and tilt results must stay exactly as they are.

ClassifySector is a pure function of one angle. It brings the azimuth into the range from 0 to 360 and then compares it with fixed boundaries, each belonging to the sector clockwise of it. That is right for a single reading, but it has no idea that two successive readings belong to the same press. TiltDynamics, which does see a press frame by frame, only stores the latest azimuth in ContactAzimuthDeg and keeps nothing about the sector.

The consequence shows up near a boundary. A press at 44 degrees is North, and the same finger drifting to 46 is East. GetOppositeSector turns those into 2 and 3, so the raised side jumps by a quarter turn. The header says a bite needs the raised sector to match the beetle's sector, so a beetle waiting in sector 2 is matched at 44 and missed at 46. The lean itself barely notices the drift, since the target tilt comes from force and not from azimuth, which makes the jump feel arbitrary.

The need is therefore memory plus a margin. Memory belongs in TiltDynamics, because its Step receives force and azimuth together and can tell a continuing press from a new one. The margin rule belongs in SectorClassifier, next to the boundaries it relaxes, and can stay static and stateless by taking the held sector as an argument. This keeps the arrangement the header describes, where callers still carry tilt and sectors between the classes.

I consider smoothing the azimuth instead, in the way the tilt approaches its target. That would delay every deliberate slide and would need care at the wrap from 360 to 0, yet a smoothed value resting on 45 could still flicker. Changing ClassifySector itself is worse: the turtle defence classifies ContactAzimuthDeg through it directly, and its answers must not move. So ClassifySector keeps its signature and boundaries, and a separate ClassifyHeldSector carries the new rule.

The rule is a distance from the centre of the held sector. Sector n is centred on n times 90 degrees, so I subtract that from the azimuth, normalise, and fold anything over 180 back to get an unsigned offset. While the offset is below 45 plus the hold, the held sector stands; otherwise the plain classification decides. Both need the same normalisation, so I move the existing remainder and sign correction into a small private NormalizeAzimuth, with its comment. The arithmetic is the same two steps.

Take a hold of 5 degrees and a press that starts at 44, moves to 46, then 51, then returns to 44. With ClassifySector alone the sequence is 0, 1, 1, 0. With the hold, 46 is only 46 away from the centre of North, under 50, so it stays 0; 51 is past 50 and becomes 1; and on the way back 44 is 46 away from the centre of East at 90, so it stays 1. The raised sectors go 2, 2, 3, 3, with one change instead of two.

The wrap at North deserves its own check. With North held and an azimuth of 314, the offset normalises to 314, folds to 46 and keeps North, whereas ClassifySector puts 314 outside North because its test starts at 315. An azimuth given as -46 normalises to the same 314 and behaves identically. With West held at centre 270, an azimuth of 316 is also 46 away and stays West.

An oversized hold would be a trap: above 135 degrees a press could never leave its first sector. I cap the hold at half a sector, 45 degrees. The comparison is strict, so a press exactly at the centre of a neighbouring sector, 90 degrees away, always takes that sector. At the other end, a hold of zero or a negative value skips the offset test altogether and returns ClassifySector's answer, so exact boundary values such as 45 and 315 land where they always do.

SectorHoldDeg on TiltDynamics defaults to 0, so the option is off until someone sets it. I make it a plain public field, like CurrentTiltDeg and ContactAzimuthDeg beside it, rather than a constructor argument, because the defence creates the object with an empty constructor. ContactSector has a private setter so that only Step moves it, and RaisedSector derives from it through GetOppositeSector, which spares callers from repeating that conversion.

A new press must not inherit the previous one's sector. If the player lifts off North and comes down at 46, that is a real East press, so the first step with force classifies by azimuth alone and only later steps apply the hold. With zero force, ContactSector stays at its last value instead of being recomputed. The lean is still settling at that point, and reclassifying an azimuth of 46 would flip a held North just as the finger lifts. The cost is that a single frame without force ends the hold, which I accept because the alternative needs another timer.

None of this touches the tilt calculation. ContactAzimuthDeg is still assigned first in Step, whatever the force, and the smoothing and clamp do not read the sector. The defence passes a side force of zero while the apex is sealed, which simply counts as the end of the press here. It also derives its raised sector from ContactAzimuthDeg, so it keeps its present results; to benefit from the tolerance it has to set a hold and read RaisedSector, and that is a separate step for that class.

Tests should pin the 44, 46, 51, 44 sequence with a hold of 5, and the same sequence with the default, which must equal ClassifySector at every step. They should also cover the wrap at 314 with North held, a hold of 200 still yielding East at 90, a fresh press at 46 after a release giving East, and a release at 46 leaving a held North in place. One further check should confirm that CurrentTiltDeg is identical with and without a hold for the same forces.

@@ -3,8 +3,9 @@
  * with a 0.18 s time constant, and the contact azimuth is sorted into four compass sectors. A
  * separate detector treats a press of at least 0.35 N held for 0.15 s as an apex seal. A bite
  * succeeds when the tilt is at least 3 degrees, the raised sector matches the beetle's sector and
- * the beetle is within 30 mm. The classes share no state, so callers pass tilt and sectors between
- * them.
+ * the beetle is within 30 mm. The tilt model also tracks the sector of a press and can hold it
+ * against azimuth wobble at a sector boundary. The classes share no state, so callers pass tilt and
+ * sectors between them.
  */
 using UnityEngine;
 
@@ -49,9 +50,28 @@
         public float CurrentTiltDeg;
         public float ContactAzimuthDeg;
 
+        /// <summary>
+        /// Degrees past a sector boundary that a continuing press must reach before ContactSector
+        /// changes. Zero, the default, changes it right at the boundary. Capped at 45.
+        /// </summary>
+        public float SectorHoldDeg = 0f;
+
+        /// <summary>
+        /// Sector of the current press, or of the last one when there is no force. Only Step moves it.
+        /// </summary>
+        public int ContactSector { get; private set; }
+
+        /// <summary>
+        /// Sector lifted by the press, opposite ContactSector.
+        /// </summary>
+        public int RaisedSector => SectorClassifier.GetOppositeSector(ContactSector);
+
+        private bool inContact;
+
         public void Step(float forceN, float azimuthDeg, float dt)
         {
             ContactAzimuthDeg = azimuthDeg;
+            TrackContactSector(forceN, azimuthDeg);
 
             // Target logic tilt based on force, capped at 8 deg
             float targetTilt = 0f;
@@ -71,6 +91,22 @@
             // Cap tilt limits
             CurrentTiltDeg = Mathf.Clamp(CurrentTiltDeg, 0f, SnappingTurtleConfig.MaxTiltDeg);
         }
+
+        private void TrackContactSector(float forceN, float azimuthDeg)
+        {
+            // Without force the last sector stays, so it cannot flip while the lean settles back.
+            if (forceN <= 0f)
+            {
+                inContact = false;
+                return;
+            }
+
+            // A new press is sorted by its azimuth alone. Only a continuing press can be held.
+            ContactSector = inContact
+                ? SectorClassifier.ClassifyHeldSector(azimuthDeg, ContactSector, SectorHoldDeg)
+                : SectorClassifier.ClassifySector(azimuthDeg);
+            inContact = true;
+        }
     }
 
     /// <summary>
@@ -84,10 +120,7 @@
         /// </summary>
         public static int ClassifySector(float azimuthDeg)
         {
-            // C#'s % keeps the sign of the input, so −30 stays −30 and is then moved to 330, which
-            // is North.
-            float norm = azimuthDeg % 360f;
-            if (norm < 0f) norm += 360f;
+            float norm = NormalizeAzimuth(azimuthDeg);
 
             // Each boundary belongs to the sector clockwise of it: 45 is East and 315 is North.
             if (norm >= 315f || norm < 45f) return 0; // North
@@ -100,6 +133,35 @@
         /// Maps North to South and East to West, and back.
         /// </summary>
         public static int GetOppositeSector(int sector) => (sector + 2) % 4;
+
+        /// <summary>
+        /// Classifies the azimuth of a continuing press, keeping heldSector until the azimuth is
+        /// holdDeg past its boundary. A hold of zero or less gives the same answer as ClassifySector.
+        /// </summary>
+        public static int ClassifyHeldSector(float azimuthDeg, int heldSector, float holdDeg)
+        {
+            const float HalfSectorDeg = 45f;
+
+            // Capped at half a sector, so a press at the centre of a neighbour always takes it.
+            float hold = Mathf.Min(holdDeg, HalfSectorDeg);
+            if (hold > 0f)
+            {
+                // Sector n is centred on n * 90 degrees. Fold the offset so both sides count alike.
+                float offCentre = NormalizeAzimuth(azimuthDeg - heldSector * 90f);
+                if (offCentre > 180f) offCentre = 360f - offCentre;
+                if (offCentre < HalfSectorDeg + hold) return heldSector;
+            }
+
+            return ClassifySector(azimuthDeg);
+        }
+
+        private static float NormalizeAzimuth(float azimuthDeg)
+        {
+            // C#'s % keeps the sign of the input, so -30 stays -30 and is then moved to 330.
+            float norm = azimuthDeg % 360f;
+            if (norm < 0f) norm += 360f;
+            return norm;
+        }
     }
 
     public class ApexSealDetector
